In the requirement and release trees, an item can be placed before another one, but there is no direct way to place it right after a chosen item. Reordering code should be able to ask for that, and also for the very start of the top level, without working out the neighbouring sibling first.

The hierarchy offers MoveBefore, which puts an item in front of a sibling or, for null, at the end of the top level. It has no counterpart for the other side. Someone who wants an item directly after B has to find whatever follows B and move before that, and needs a different call when nothing follows. Outdent already needs this placement: it detaches the node and attaches it to parent.Parent at the index of parent plus one, by hand.

I prefer a MoveAfter that mirrors MoveBefore to adding a position flag to MoveBefore. The release and requirement managers already call MoveBefore with two arguments, and its meaning should stay put. Null then reads naturally as "after nothing", the start of the top level, just as null for MoveBefore is the end. Outdent can then simply ask to be placed after its parent, so the index arithmetic lives in one place.

The order of steps matters. The destination's index has to be read after the node is detached, otherwise moving an item forward among its own siblings lands one place too far. Take siblings A, B, C and move A after B: once A is out the list is B, C, B is at 0, A goes in at 1, and the result is B, A, C. Moving A after C inserts at 2, the end of the list, which Attach accepts because it clamps to the child count. Today those two cases take different calls. For Outdent, a child X of P with P, Q above it gives P, X, Q under both the present lines and the new ones.

An item must not go after itself or after one of its descendants, so the same InvalidOperationException is thrown before anything is detached, and the tree stays intact. In Outdent the destination is the node's own parent, which is never inside the node's subtree, so the check cannot fire there. Tests should pin the forward and backward moves among siblings, a move after the last child of a nested parent, null, the refused self and descendant moves, and an unchanged Outdent order.

@@ -151,6 +151,24 @@
             parent.Children.Insert(Math.Max(0, Math.Min(index, parent.Children.Count)), node);
         }
 
+        /// <summary>Moves an item just after another one (as its sibling), or to the start of the top level (null)</summary>
+        public void MoveAfter(Node node, Node destination)
+        {
+            if (destination != null && IsInSubtree(node, destination))
+            {
+                throw new InvalidOperationException("An item cannot be moved under itself");
+            }
+            Detach(node);
+            if (destination == null)
+            {
+                Attach(node, root, 0);
+            }
+            else
+            {
+                Attach(node, destination.Parent, destination.Parent.Children.IndexOf(destination) + 1);
+            }
+        }
+
         /// <summary>Moves an item before another one (as its sibling), or to the end of the top level (null)</summary>
         public void MoveBefore(Node node, Node destination)
         {
@@ -224,8 +242,7 @@
             {
                 return false;
             }
-            Detach(node);
-            Attach(node, parent.Parent, parent.Parent.Children.IndexOf(parent) + 1);
+            MoveAfter(node, parent);
             return true;
         }
 
